Aggregate freight flows may be shared or belong to an organization, but uniqueness ignores the owner. Once a live row exists for a route, commodity, mode and month, nobody else can store a figure for that key, so an organization cannot keep its own total beside the shared one or beside another organization's. Make uniqueness apply per owner: one live shared row per key, and one live row per key for each organization. Duplicates within the same owner must still be rejected, soft-deleted rows must still free their key, and existing data must remain valid.

The mapping contradicts itself about ownership. `OrganizationId` is an optional foreign key, and its comment says null means shared or global data, so the table is meant to hold both shared rows and rows owned by an organization. The unique index `UX_AggregateFlows_Key`, however, covers only the route, commodity, mode, year and month, filtered on `[DeletedAt] IS NULL`. The owner plays no part in it, so the first live row for a key claims that key for everybody.

Take a live shared row from region N1 to N2, commodity STEEL, mode Rail, year 2024, month 3. If organization 7 stores its own total for exactly that key, the insert hits `UX_AggregateFlows_Key` and fails, although the two rows have different owners. With the owner considered, the shared row is governed by one index and organization 7's row by another, so both can be live. A second live row for organization 7 with the same key fails today and still fails afterwards, and so does a second shared one.

The smallest alternative is to append `OrganizationId` to the existing index. On SQL Server that would mostly work, because a unique index there treats two nulls as equal. But the rule for shared rows would then rest on null comparison, which other databases handle differently and which is easy to misread. I prefer two filtered indexes that state the two rules outright: six columns where `[OrganizationId] IS NULL`, and the same six plus the owner where `[OrganizationId] IS NOT NULL`. Every live row falls under exactly one of them.

The shared index keeps the name `UX_AggregateFlows_Key`. If some code recognises a duplicate by that name in the database error, it goes on working for shared rows. Duplicates within an organization are now reported under `UX_AggregateFlows_Organization_Key`, so any such handling has to learn the second name; whether it exists still has to be checked.

Column order in the organization index deserves some care. Putting `OrganizationId` first looks natural, but EF Core creates an index for the foreign key by convention and leaves it out when another index already starts with the same column. The index that took its place would be filtered to live rows, so it would not help the restrict check on deleting an organization find soft-deleted flows. With the owner last, the conventional index is not displaced, and uniqueness is the same in either order.

All the filters share the condition that a row is live. Writing it out again inside two longer strings invites drift, so I put the condition in a constant and build the shared and owned variants from it. Constant concatenation gives the `PublicId` and period indexes exactly the text they have now, `[DeletedAt] IS NULL`, so neither of them changes in the model. Only the key index gets a narrower filter, and one index is new.

Existing data is safe. The present index allows at most one live row per key across all owners, which is stricter than both new rules together, so any table that satisfies it satisfies them too. The schema does change, though: a migration has to recreate `UX_AggregateFlows_Key` with its new filter and create the organization index. Until that runs, the database goes on enforcing the old rule. Rolling back later is the harder direction, since rows that coexist by then may violate the old index.

Readers are the other thing to watch. A period lookup through `IX_AggregateFlows_Year_Month` can now find the same route several times in a month, once as shared data and once per organization. A query that assumes a single row per key, or sums tonnage without choosing an owner, would probably need an owner condition. I leave the period index unfiltered by owner, because both kinds of row belong in such lookups, and I say so in a comment there. The comments that describe a single owner-blind key also have to change, or they would mislead the next reader.

Tests should run against a real SQL Server database, since the in-memory provider does not enforce unique indexes. They should pin down that a shared row and an organization's row with the same key both save, that two organizations can each hold that key, and that a second live row for either the shared data or one organization is refused. One more case should soft-delete an owned row and insert its replacement. A cheap check on the model itself can compare the two filter strings and confirm that `OrganizationId` comes last in the organization index.

@@ -1,8 +1,9 @@
 /*
  * Maps monthly region-to-region freight totals to dbo.AggregateFlows, with length limits on the
- * region, commodity and mode codes and an optional link to an owning organization. A filtered
- * unique index keeps one live row per route, commodity, mode and month, and a second index serves
- * lookups by period.
+ * region, commodity and mode codes and an optional link to an owning organization. Two filtered
+ * unique indexes keep one live row per route, commodity, mode and month for each owner: one index
+ * covers the shared rows, the other covers the rows that belong to an organization. A further
+ * index serves lookups by period.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,9 +15,16 @@
 /// <summary>
 /// EF Core configuration for AggregateFlow entity.
 /// Monthly aggregate rail freight flows between regions by commodity/mode.
+/// A flow is either shared (no organization) or owned by one organization, and its key is
+/// unique among the live rows of the same owner.
 /// </summary>
 public class AggregateFlowConfiguration : BaseEntityConfiguration<AggregateFlow>
 {
+    // Index filters. Every live row matches exactly one of the shared and owned filters.
+    private const string LiveRows = "[DeletedAt] IS NULL";
+    private const string LiveSharedRows = LiveRows + " AND [OrganizationId] IS NULL";
+    private const string LiveOwnedRows = LiveRows + " AND [OrganizationId] IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<AggregateFlow> builder)
     {
         base.Configure(builder);
@@ -54,7 +62,9 @@
 
         builder.Property(e => e.SourceCitationId);
 
-        // OrganizationId is nullable for shared/global data (not tenant-isolated)
+        // OrganizationId is nullable for shared/global data (not tenant-isolated).
+        // A shared flow and an organization's own flow may describe the same route and month;
+        // the two unique key indexes below treat them as separate rows.
         builder.HasOne<Organization>()
             .WithMany()
             .HasForeignKey(e => e.OrganizationId)
@@ -63,10 +73,11 @@
 
         builder.HasIndex(e => e.PublicId)
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRows);
 
-        // Adding a flow whose six key values match a live row fails; once the older row is
-        // soft-deleted, the same key can be inserted again.
+        // Shared flows: adding one whose six key values match a live shared row fails; once the
+        // older row is soft-deleted, the same key can be inserted again. Rows owned by an
+        // organization do not count here.
         builder.HasIndex(e => new
         {
             e.OriginRegionCode,
@@ -77,11 +88,29 @@
             e.Month
         })
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(LiveSharedRows)
             .HasDatabaseName("UX_AggregateFlows_Key");
 
+        // Owned flows: the same rule, applied within each organization. OrganizationId comes last
+        // so that this filtered index does not replace the conventional foreign key index, which
+        // also covers soft-deleted rows.
+        builder.HasIndex(e => new
+        {
+            e.OriginRegionCode,
+            e.DestinationRegionCode,
+            e.CommodityCode,
+            e.Mode,
+            e.Year,
+            e.Month,
+            e.OrganizationId
+        })
+            .IsUnique()
+            .HasFilter(LiveOwnedRows)
+            .HasDatabaseName("UX_AggregateFlows_Organization_Key");
+
+        // Period lookups span shared and owned rows, so a route can appear once per owner.
         builder.HasIndex(e => new { e.Year, e.Month })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(LiveRows)
             .HasDatabaseName("IX_AggregateFlows_Year_Month");
     }
 }
